The query-shape enums say what each value means only in their comments, so every analyzer and report re-derives the same facts by comparing raw members. Examples: does a histogram problem still leave a usable estimate, is a value outside the histogram so any estimate is a guess, is a block nested, can an output column be traced to a source. Several histogram problem members have no explanation at all. These questions should be answered next to the enums, in one place, so consumers classify results the same way. The existing numeric values and member names must not change.

These enums are the vocabulary the histogram lookup and the query shape analyzer use to describe what they found. The members are plain values, and their meaning lives only in the XML comments. `HistogramProblem.None` says a step covered the value and the estimate is valid. `HistogramValuePosition` separates values on or inside a step from values above the last step or below the first. `QueryColumnOrigin` separates columns taken straight from a column from expressions, stars and unresolved names.

Consumers need those meanings as yes-or-no answers, not as single members. A warning about an extrapolated estimate has to treat `AboveLastStep` and `BelowFirstStep` the same. A lineage check has to treat `Column` and `Expression` as traceable and `Star` and `Unresolved` as not. With only the enums, each caller writes its own pair or quadruple of comparisons. Those copies drift apart, for example when one caller forgets that `NotComparable` is neither inside nor outside the histogram. That is the gap I want to close.

The place for these answers is beside the enums themselves. C# enums cannot carry methods, so I will put a small static extension class after each enum it classifies. A caller can then write `position.IsOutsideHistogram()` and read the rule from the same file that defines the members. I considered encoding categories into the values, such as flag bits or ranges. That would renumber members. The lookup already builds `(unwrapped, HistogramMissingValue.None)` tuples, and the analyzer sets `Kind = QueryBlockKind.Cte`, and anything that stored or compared the numbers would shift. Extensions leave every member name and value exactly as it is.

`HistogramProblem` also has four members with no comment at all, even though the enum's summary says the non-zero members explain why an estimate could not be computed. To classify them I first have to say what each one means, so I will add a one-line summary to each. `ColumnNotFound`: the column could not be resolved. `TypeNotSupported`: its type cannot be placed on a histogram. `NoStatistics`: no statistics object covers it. `HistogramUnavailable`: statistics exist but the histogram could not be read. On top of that, `IsEstimateValid` is true only for `None`. `IsStatisticsGap` is true for `NoStatistics` and `HistogramUnavailable`. Those are the two cases where the column and type are fine and only the statistics are missing. The other two point at the query or the data type instead.

For `HistogramValuePosition`, `IsWithinHistogram` covers `OnStep` and `InsideStep`, and `IsOutsideHistogram` covers `AboveLastStep` and `BelowFirstStep`. `NotComparable` deliberately answers false to both, because the comment says the value could not be compared at all. Saying it lies inside or outside would be wrong either way. Take a compiled value greater than the final RANGE_HI_KEY, which is `AboveLastStep`. Today a caller must know to test that member and its mirror. After the change, `IsOutsideHistogram()` returns true and `IsWithinHistogram()` returns false. A string value reported as `NotComparable` gives false and false.

`HistogramMissingValue` gets `HasValue`, true only for `None`. Its zero-value comment already says that `None` means a value was available, so the helper just names that. A caller that pairs the lookup's tuple with this check no longer needs to remember that `None` is the good case.

For `QueryBlockKind`, `IsNested` is true for `Cte`, `DerivedTable`, `Subquery` and `SetOperationPart`, meaning anything that is not the top-level `Statement`. I write it as an explicit list rather than `!= Statement`. A value cast from an undefined integer should not silently count as nested. `IsNamedSource` is true for `Cte` and `DerivedTable`, the two kinds referenced by name in a FROM clause. For the block kind the analyzer assigns to a CTE, both helpers return true. For `Subquery`, `IsNested` is true and `IsNamedSource` is false.

`QueryColumnOrigin` gets `IsDirectColumn`, true only for `Column`, and `HasKnownSource`, true for `Column` and `Expression`. `Star` is excluded because a star that has not been expanded does not say which columns it stands for. `Unresolved` is excluded by definition. So `default(QueryColumnOrigin)` gives true for both, which matches the comment that a column is assumed to come straight from a column until marked otherwise. `Star` gives false for both.

`QueryExpressionKind` gets `IsComputed`, which is `!= None`. The comment says `None` applies to columns not computed from an expression, and every other member, including the catch-all `Other`, names some kind of expression. The second helper is `ComputesOverRows`, true for `Aggregate` and `WindowFunction`. Both draw on more than the current row, which is what a consumer probably checks before treating an output column as a per-row value. `Subquery` is not included, because a scalar subquery is not defined by the rows of the block it sits in.

`PlanSource` is left alone. Its only documented fact is that the default counts as estimated, and any predicate about what cached or imported plans contain would be a guess rather than a reading of the comments. I do not want to write a helper whose meaning is invented.

Nothing existing changes behaviour. Members, values and default-value comments stay as they are, and the new classes only add members callers can opt into. The extension class names follow the enum names with an `Extensions` suffix in the same `QueryAnalysis.Core.Models` namespace. Any file that already imports the models picks them up without another using directive. That still has to be checked for name clashes, but a class of the same name elsewhere is unlikely.

Tests should run each predicate across every member of its enum and pin the full truth table. They should check that the default value of each enum gets the answer its zero-value comment promises. They should also check that `NotComparable` is neither within nor outside the histogram. One more case is worth pinning: casting an undefined integer to `QueryBlockKind` returns false from `IsNested`, so the explicit-list choice does not quietly regress later.

@@ -11,10 +11,29 @@
     /// set.
     /// </summary>
     None = 0,
+    /// <summary>The column could not be resolved on the referenced table.</summary>
     ColumnNotFound,
+    /// <summary>The column's data type cannot be placed on a histogram.</summary>
     TypeNotSupported,
+    /// <summary>No statistics object covers the column.</summary>
     NoStatistics,
+    /// <summary>Statistics exist but their histogram could not be read.</summary>
     HistogramUnavailable
+}
+
+/// <summary>
+/// Classification helpers for <see cref="HistogramProblem"/>.
+/// </summary>
+public static class HistogramProblemExtensions
+{
+    /// <summary>True when a step covered the value and the estimate can be used.</summary>
+    public static bool IsEstimateValid(this HistogramProblem problem) => problem == HistogramProblem.None;
+
+    /// <summary>
+    /// True when the column and its type are usable but statistics are missing or unreadable.
+    /// </summary>
+    public static bool IsStatisticsGap(this HistogramProblem problem) =>
+        problem is HistogramProblem.NoStatistics or HistogramProblem.HistogramUnavailable;
 }
 
 /// <summary>
@@ -35,6 +54,24 @@
 }
 
 /// <summary>
+/// Classification helpers for <see cref="HistogramValuePosition"/>. A <see cref="HistogramValuePosition.NotComparable"/>
+/// value is neither within nor outside the histogram.
+/// </summary>
+public static class HistogramValuePositionExtensions
+{
+    /// <summary>True when the value lies on or inside a step, so the histogram describes it.</summary>
+    public static bool IsWithinHistogram(this HistogramValuePosition position) =>
+        position is HistogramValuePosition.OnStep or HistogramValuePosition.InsideStep;
+
+    /// <summary>
+    /// True when the value lies beyond either end of the histogram, so any estimate for it is an
+    /// extrapolation rather than a reading of a step.
+    /// </summary>
+    public static bool IsOutsideHistogram(this HistogramValuePosition position) =>
+        position is HistogramValuePosition.AboveLastStep or HistogramValuePosition.BelowFirstStep;
+}
+
+/// <summary>
 /// Why no value was available to look up on a histogram.
 /// </summary>
 public enum HistogramMissingValue
@@ -47,6 +84,15 @@
     LocalVariable,
     NoCompiledValue,
     NotALiteral
+}
+
+/// <summary>
+/// Classification helpers for <see cref="HistogramMissingValue"/>.
+/// </summary>
+public static class HistogramMissingValueExtensions
+{
+    /// <summary>True when a value was available to look up on the histogram.</summary>
+    public static bool HasValue(this HistogramMissingValue missing) => missing == HistogramMissingValue.None;
 }
 
 /// <summary>
@@ -75,6 +121,20 @@
 }
 
 /// <summary>
+/// Classification helpers for <see cref="QueryBlockKind"/>.
+/// </summary>
+public static class QueryBlockKindExtensions
+{
+    /// <summary>True for every block kind other than the top-level statement.</summary>
+    public static bool IsNested(this QueryBlockKind kind) =>
+        kind is QueryBlockKind.Cte or QueryBlockKind.DerivedTable or QueryBlockKind.Subquery or QueryBlockKind.SetOperationPart;
+
+    /// <summary>True for blocks that are referenced by name as a row source.</summary>
+    public static bool IsNamedSource(this QueryBlockKind kind) =>
+        kind is QueryBlockKind.Cte or QueryBlockKind.DerivedTable;
+}
+
+/// <summary>
 /// What an output column of a query block is derived from.
 /// </summary>
 public enum QueryColumnOrigin
@@ -87,6 +147,19 @@
     Expression,
     Star,
     Unresolved
+}
+
+/// <summary>
+/// Classification helpers for <see cref="QueryColumnOrigin"/>.
+/// </summary>
+public static class QueryColumnOriginExtensions
+{
+    /// <summary>True when the output column comes straight from a column.</summary>
+    public static bool IsDirectColumn(this QueryColumnOrigin origin) => origin == QueryColumnOrigin.Column;
+
+    /// <summary>True when the source of the output column is known (a column or an expression).</summary>
+    public static bool HasKnownSource(this QueryColumnOrigin origin) =>
+        origin is QueryColumnOrigin.Column or QueryColumnOrigin.Expression;
 }
 
 /// <summary>
@@ -108,3 +181,16 @@
     Constant,
     Other
 }
+
+/// <summary>
+/// Classification helpers for <see cref="QueryExpressionKind"/>.
+/// </summary>
+public static class QueryExpressionKindExtensions
+{
+    /// <summary>True when the column is computed from an expression of any kind.</summary>
+    public static bool IsComputed(this QueryExpressionKind kind) => kind != QueryExpressionKind.None;
+
+    /// <summary>True when the expression draws on more than the current row.</summary>
+    public static bool ComputesOverRows(this QueryExpressionKind kind) =>
+        kind is QueryExpressionKind.Aggregate or QueryExpressionKind.WindowFunction;
+}
